The mount spirit property table is meant to show properties 102 and 103, the lower and upper bound of one value, as a single "min~max" line under property 1. Today that line never appears: each bound gets its own row with a plain number, in the level list as well as the grade lists. When both bounds are positive and property 1 is known, show one row for property 1 with the range text, in the place of 102, and no separate row for 103. In every other case the rows should stay as they are now.

Both fill callbacks contain code that wants to turn properties 102 and 103 into one row. When it sees one of the two ids and both bounds are non-zero, it switches the id to 1 and writes the two numbers with a "~" between them. That intent is clear from the code, but the result can never appear on screen.

The cause is where the bounds live. In PropItemPanelCallBackTwo, npropValue and maxValue are locals that start at 0, and the callback runs once per row. A row holds only one entry, so the 103 branch sets maxValue while npropValue is still 0. PropItemPanelCallBack has the same fault with minValue and maxValue.

Take grade data with the entries 102 = 10, 103 = 20 and 5 = 7. The present code asks for three rows, because the row count is arrGrateup_prop.Length. The first row shows "10" under property 102, the second shows "20" under property 103, and the third shows "7". The text "10~20" is never produced, whatever the order of the entries.

Moving the locals into fields would look like the smallest repair, but it would not be enough. The row for the first bound would already be filled before the second bound was known, so one plain row would remain next to the range row. Bounds left over from earlier data could also leak into the next list. The pairing has to be decided before AddPanelList is called, because it changes the row count as well as the text.

So I decide it once per list. A field m_nRangeMax holds the value of 103 while it is shown together with 102, and is 0 otherwise. The callbacks start maxValue from that field, and the check for 102 that they already have then finds both bounds. The branch for 103 can go: a 103 entry only gets a row when there is no pair, and then the plain number is the right text.

On the grade side, SetGradeRows finds the two entries, stores the data, works out m_nRangeMax and returns the row count. It also records m_nSkipIndex, the position of the 103 entry that loses its row. The callback maps its row index to an entry by adding 1 from that position onwards. Without a pair, m_nSkipIndex is the array length, so every row maps to its own index as before. I prefer this to copying the entries into a filtered array, because null entries keep their unset row without special handling.

With the same three entries, the new code sets m_nRangeMax to 20 and m_nSkipIndex to 1, and asks for two rows. Row 0 becomes property 1 with "10~20". Row 1 reads entry 2 and shows "7". If the data lists 103 = 20 first and 102 = 10 second, m_nSkipIndex is 0, the only row reads entry 1, and the text is still "10~20". Both Setup and OrderSuccessProperty have to go through SetGradeRows, since they share the callback and would otherwise pass a count that does not match it.

On the level side the rows come from m_ltAddPropertys, so it is enough to read both bounds from the dictionary and take 103 out of that list when they form a pair. For a dictionary with 102 = 10 and 103 = 20, the list shrinks from two ids to one, and the row for 102 shows "10~20" instead of "10".

The level callback has a second fault that the first one hides. It fetches aPropertyData before the id is switched to 1, so even a correctly joined row would be given the property data of 102. I look the property up after the switch instead. This also means that a pair is still shown when 102 itself is missing from PropertyData.Dict but property 1 is there, which matters because the row of 103 is gone by then.

GetRangeMax keeps the conditions in one place for both paths: both values must be greater than 0 and PropertyData.Dict must contain id 1. Without the last condition, a table lacking property 1 would lose both numbers, where today it shows them separately. If only one bound is present, or one of them is 0 or negative, no pair is formed and the plain rows stay. The third argument of SetPorpertyInfoByStrValue still depends on nIndex, so the alternation follows the rows that are actually displayed.

The joined row now carries property 1. The designer view calls SetupAddPropety after Setup, and that method probably matches rows by property id, so it may now find the joined row and write its next-level value there. That fits the purpose of the row, but it should be checked on screen. If some data holds property 1 next to a 102 and 103 pair, there will be two rows for property 1; whether such data exists still has to be checked as well.

A test should cover the pair in both orders, with another entry after it so that the index shift is exercised, and check the count, the ids and the texts. It should also cover a lone 102, a lone 103, a pair with a zero bound and a null entry, all of which must give the same rows as today. Finally, it should fill the panel with a pair and then with data that has none, to show that m_nRangeMax does not survive from one list to the next.

@@ -35,13 +35,21 @@
         private List<UiEquipmentPropItemPanel> m_ltEquipPropItemPanel = new List<UiEquipmentPropItemPanel>();
         private int m_nPropertyId;
         /// <summary>
-        /// Grade data whose arrGrateup_prop entries PropItemPanelCallBackTwo reads by row index; it
-        /// is assigned before each AddPanelList call that uses that callback.
+        /// Grade data whose arrGrateup_prop entries PropItemPanelCallBackTwo reads; SetGradeRows
+        /// assigns it before each AddPanelList call that uses that callback.
         /// </summary>
         private RENLABEX.Data.MountBaseSpiritGradeData m_aMountGrateData;
         /// <summary>
-        /// Ids of added properties whose value is positive, in the dictionary's key order; row
-        /// nIndex of the level property list shows element nIndex.
+        /// Index in arrGrateup_prop of the entry that gets no row of its own, or the array length.
+        /// </summary>
+        private int m_nSkipIndex;
+        /// <summary>
+        /// Value of property 103 while it is shown in the row of property 102, otherwise 0.
+        /// </summary>
+        private int m_nRangeMax;
+        /// <summary>
+        /// Ids of added properties whose value is positive, in the dictionary's key order, without
+        /// 103 while m_nRangeMax is set; row nIndex of the level property list shows element nIndex.
         /// </summary>
         private List<int> m_ltAddPropertys;
         /// <summary>
@@ -86,7 +94,7 @@
             }
         }
         /// <summary>
-        /// Grade path: it clears the cost rows, builds one property row per arrGrateup_prop entry
+        /// Grade path: it clears the cost rows, builds the property rows counted by SetGradeRows
         /// with the first specs prefab, then rebuilds the costs from gradeup_cost. A null or empty
         /// arrGrateup_prop skips the property rows, but the costs are still refreshed.
         /// </summary>
@@ -100,10 +108,10 @@
                     string strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Mounts_StrengthenWindow/Mounts_Strengthen_SpecsModel1.prefab";
                     // Stored before AddPanelList because PropItemPanelCallBackTwo reads it for
                     // each row as the rows are filled.
-                    m_aMountGrateData = aMounrGrateData;
+                    int nRowCount = SetGradeRows(aMounrGrateData);
                     ToolsForUI.AddPanelList<UiEquipmentPropItemPanel>(ref m_ltEquipPropItemPanel, 
                                                                         m_iUiLogic,
-                                                                        aMounrGrateData.arrGrateup_prop.Length, 
+                                                                        nRowCount,
                                                                         strPath, 
                                                                         m_uiTableMountProperty.transform, 
                                                                         this.PropItemPanelCallBackTwo);
@@ -131,10 +139,10 @@
             
             if ((aMountGrateData != null) && (null != aMountGrateData.arrGrateup_prop) && (aMountGrateData.arrGrateup_prop.Length > 0))
             {
-                m_aMountGrateData = aMountGrateData;
+                int nRowCount = SetGradeRows(aMountGrateData);
                 ToolsForUI.AddPanelList<UiEquipmentPropItemPanel>(ref m_ltEquipPropItemPanel,
                                                                     this.UiLogic,
-                                                                    aMountGrateData.arrGrateup_prop.Length,
+                                                                    nRowCount,
                                                                     strPath,
                                                                     m_uiTableMountProperty.transform,
                                                                     this.PropItemPanelCallBackTwo);
@@ -150,7 +158,34 @@
         }
 
         /// <summary>
-        /// Fills one grade-up property row from arrGrateup_prop[nIndex]; a null entry leaves the
+        /// Upper bound for a joined 102/103 row, or 0 when the two must stay separate rows.
+        /// </summary>
+        private static int GetRangeMax(int minValue, int maxValue)
+        {
+            return (minValue > 0 && maxValue > 0 && PropertyData.Dict.ContainsKey(1)) ? maxValue : 0;
+        }
+
+        /// <summary>
+        /// Stores the grade data and returns its row count. When 102 and 103 share a row, the 103
+        /// entry is skipped and its value is kept in m_nRangeMax for the row of 102.
+        /// </summary>
+        private int SetGradeRows(MountBaseSpiritGradeData aMountGrateData)
+        {
+            int nLength = aMountGrateData.arrGrateup_prop.Length;
+            int nMinIndex = System.Array.FindIndex(aMountGrateData.arrGrateup_prop, aProp => null != aProp && aProp.nPropId == 102);
+            int nMaxIndex = System.Array.FindIndex(aMountGrateData.arrGrateup_prop, aProp => null != aProp && aProp.nPropId == 103);
+            m_aMountGrateData = aMountGrateData;
+            m_nRangeMax = 0;
+            if (nMinIndex >= 0 && nMaxIndex >= 0)
+            {
+                m_nRangeMax = GetRangeMax(aMountGrateData.arrGrateup_prop[nMinIndex].nPropValue, aMountGrateData.arrGrateup_prop[nMaxIndex].nPropValue);
+            }
+            m_nSkipIndex = m_nRangeMax > 0 ? nMaxIndex : nLength;
+            return m_nRangeMax > 0 ? nLength - 1 : nLength;
+        }
+
+        /// <summary>
+        /// Fills one grade-up property row, passing over the m_nSkipIndex entry; a null entry leaves the
         /// row unset. The text starts as the plain number, and the row is filled only when the id
         /// is found in PropertyData.Dict. The third argument to SetPorpertyInfoByStrValue is true
         /// for odd indices and false for even ones.
@@ -158,23 +193,15 @@
         private void PropItemPanelCallBackTwo(UiEquipmentPropItemPanel aPanel, int nIndex)
         {
             int npropValue = 0;
-            int maxValue = 0;
-            if (null == m_aMountGrateData.arrGrateup_prop[nIndex])
+            int maxValue = m_nRangeMax;
+            int nEntry = nIndex < m_nSkipIndex ? nIndex : nIndex + 1;
+            if (null == m_aMountGrateData.arrGrateup_prop[nEntry])
             {
                 return;
             }
-            int nPropNum = m_aMountGrateData.arrGrateup_prop[nIndex].nPropValue;
+            int nPropNum = m_aMountGrateData.arrGrateup_prop[nEntry].nPropValue;
             string strValue = nPropNum.ToString();
-            int nPropId = m_aMountGrateData.arrGrateup_prop[nIndex].nPropId;
-            if (nPropId == 103)
-            {
-                maxValue = nPropNum;
-                if (npropValue != 0 && maxValue != 0)
-                {
-                    nPropId = 1;
-                    strValue = npropValue + "~" + maxValue;
-                }
-            }
+            int nPropId = m_aMountGrateData.arrGrateup_prop[nEntry].nPropId;
 
             if (nPropId == 102)
             {
@@ -214,6 +241,17 @@
                     {
                         m_ltAddPropertys.Add(dicKey[i]);
                     }
+                }
+
+                // A complete 102/103 pair is shown in the row of 102, so 103 gets no row.
+                int minValue = 0;
+                int maxValue = 0;
+                m_iUiLogic.MoudlePlay.LogicMount.m_dicAddMountSpiritProerty.TryGetValue(102, out minValue);
+                m_iUiLogic.MoudlePlay.LogicMount.m_dicAddMountSpiritProerty.TryGetValue(103, out maxValue);
+                m_nRangeMax = GetRangeMax(minValue, maxValue);
+                if (m_nRangeMax > 0)
+                {
+                    m_ltAddPropertys.Remove(103);
                 }
 
                 // Uses the second specs prefab, which differs from the one the grade path uses.
@@ -438,28 +476,13 @@
                 return;
             }
             int nPId = m_ltAddPropertys[nIndex];
-            if (!PropertyData.Dict.ContainsKey(nPId))
-            {
-                return;
-            }
-
-            PropertyData aPropertyData = PropertyData.Dict[nPId];
             int npropValue = 0;
             int minValue = 0;
-            int maxValue = 0;
+            int maxValue = m_nRangeMax;
             m_iUiLogic.MoudlePlay.LogicMount.m_dicAddMountSpiritProerty.TryGetValue(m_ltAddPropertys[nIndex], out npropValue);
             if (npropValue != 0)
 			{
 				string strValue = npropValue.ToString();
-				if (nPId == 103)
-				{
-					maxValue = npropValue;
-					if (minValue != 0 && maxValue != 0)
-					{
-						nPId = 1;
-						strValue = minValue + "~" + maxValue;
-					}
-				}
 
 				if (nPId == 102)
 				{
@@ -472,11 +495,11 @@
 						
 				}
 
-				if (aPanel != null)
+				if (aPanel != null && PropertyData.Dict.ContainsKey(nPId))
 				{
 					aPanel.UiLogic = m_iUiLogic;
 					aPanel.Init();
-					aPanel.SetPorpertyInfoByStrValue(aPropertyData, strValue.ToString(), nIndex % 2 == 0 ? false : true, false);
+					aPanel.SetPorpertyInfoByStrValue(PropertyData.Dict[nPId], strValue.ToString(), nIndex % 2 == 0 ? false : true, false);
 				}
 			}
         }
